The CSV export is only partly checked today. For BEN the test confirms only that his header line is there, and none of his figures. Nothing checks the third readings, and nothing covers the user cancelling the save dialog. A wrong second pedometer, a lost last reading, or a cancelled export that writes a file or breaks the next export would all go unnoticed.

TheDayIsExportedAsCsv opens a form with App.TwoPeds, answers the save dialog with a temp path through Days.Answer and Days.FileName, and reads the file back. It asserts the first line, ANNA's header, her TOTAL row "TOTAL,137,325,30,0,0,0,0,0,0" and her 00:02 row "00:02,80,110,,,,,,,". For BEN it only asserts that "Ped1,ID=100021,Name=BEN" appears. The export code writes one block per pedometer, so a mistake that only hits the second block would pass. Examples are totals carried over from the first pedometer, or a loop that stops early. The same holds for the last reading row, because 00:02 is the deepest row checked and ANNA's second activity has three readings.

The figures follow from the fixture described at the top of the file. BEN has 40 and 60, then 90, 0 and 10, so his totals are 100 and 100. Following ANNA's pattern, his TOTAL row is "TOTAL,100,100,0,0,0,0,0,0,0". The 00:03 row holds only the second activity's third reading. ANNA's becomes "00:03,,95,,,,,,," and BEN's "00:03,,10,,,,,,,". I avoid BEN's 00:02 row on purpose: it contains the 0 reading, and nothing in the present assertions shows whether a zero reading is written as "0" or left blank. Asserting it would pin a guess rather than a known behaviour. Today the test never touches these lines. With the new assertions, an exporter that wrote ANNA's totals for BEN, "TOTAL,137,325,30,…", would fail.

The cancelled export is the other gap. Days.Answer already lets a test answer a dialog by setting DialogResult, as the colour dialog answer does with DialogResult.OK. Answering the save dialog with DialogResult.Cancel is the natural way to drive that path. On its own, checking that the chosen path does not exist is weak, because a fresh temp path would be empty anyway. So the new test pins two things after the cancel. First, no file appears at the path. Second, a following export to the same path still works and writes the usual first line, "TorlaNia," plus today's short date. That catches an exporter that throws on a null result or leaves state behind after the cancel.

I considered folding the cancel into the existing export test. A separate test keeps the failure message pointed at the right behaviour, and the existing test stays a straight read of a successful export. The header comment lists what the file covers, so it has to mention the cancelled export.

No existing check is loosened. The ANNA lines keep their exact strings, and each new string is derived only from the fixture numbers and the column layout already asserted for ANNA.

@@ -1,7 +1,8 @@
 /*
  * Checks the row panel under the chart and the actions around it. It covers activity and pedometer
  * rows with their tick boxes, activity names with their suggestions and copying, row selection and
- * scrolling, stride editing, the units cycle, the background dialog and the CSV export. Most tests
+ * scrolling, stride editing, the units cycle, the background dialog and the CSV export, including a
+ * cancelled one. Most tests
  * start from App.TwoPeds. ANNA has activity steps 57 and 80, then 120, 110 and 95, then 30; BEN
  * has 40 and 60, then 90, 0 and 10. Results are read from the controls, from the day file through
  * Days.ReadDay, or from the exported file.
@@ -224,7 +225,31 @@
                 // 110, and stays empty for activities with fewer readings.
                 Assert.Contains("TOTAL,137,325,30,0,0,0,0,0,0", lines);
                 Assert.Contains("00:02,80,110,,,,,,,", lines);
+                // Only the second activity has a third reading: 95 for ANNA.
+                Assert.Contains("00:03,,95,,,,,,,", lines);
                 Assert.Contains("Ped1,ID=100021,Name=BEN", lines);
+                // BEN's totals are 40 + 60 = 100 and 90 + 0 + 10 = 100, and his third reading of
+                // the second activity is 10.
+                Assert.Contains("TOTAL,100,100,0,0,0,0,0,0,0", lines);
+                Assert.Contains("00:03,,10,,,,,,,", lines);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void ACancelledExportWritesNothingAndTheNextOneStillWorks()
+        {
+            Ui.Run(() =>
+            {
+                string csv = Path.Combine(Ui.TempDir(), "day.csv");
+                frmMain f = App.Open(Ui.TempDir());
+                App.TwoPeds(f);
+                // The export's save dialog is closed with Cancel, so no file is written.
+                Days.Answer(() => Ui.Call(f, "bExport_Click", f, EventArgs.Empty), d => d.DialogResult = DialogResult.Cancel);
+                Assert.False(File.Exists(csv));
+                // A later export, given the CSV path, writes the day as usual.
+                Days.Answer(() => Ui.Call(f, "bExport_Click", f, EventArgs.Empty), d => Days.FileName(d, csv));
+                Assert.Equal("TorlaNia," + DateTime.Today.ToShortDateString(), File.ReadAllLines(csv)[0]);
                 f.Close();
             });
         }
